Scene music changes are abrupt and ignore the music setting until the next scene loads. Every scene change cuts the old track and starts the new one at full volume. Asking for the track that is already playing, as the game scene does when it requests game music again, restarts it from the beginning. Switching music off in the settings leaves the current track playing. Switching it on starts nothing until another scene loads.

Music should fade smoothly between tracks. A track that is already playing should carry on. A change to the music setting should take effect at once.

Today `playMusic` does four things in a row. It stops the shared `source`, assigns the clip, sets `loop` and a fixed `volume` of 0.05, and calls `Play`. `OnSceneLoaded` picks a clip per scene name, but only when `musicOn` is true. Each case that plays music has its own `if (!musicOn) break;` before calling `playMusic`. `refreshData` only rereads the two flags from player prefs. That leaves three weaknesses, and all of them come from the music source having no notion of a "current track".

The first is the hard cut. Going from Base to Game stops `baseMusic` mid-bar, and `gameMusic` starts at 0.05 in the same frame. The second is the restart. `GameMechanic` calls `playMusic(gameMusic)` on its own. If the scene load has already started `gameMusic`, that call stops it and plays it again from the start, because nothing compares the requested clip with `source.clip`. The third is the setting. When the player switches music off, `refreshData` sets `musicOn` to false and the track keeps looping. When the player switches it on, nothing knows which track belongs to the scene, because `OnSceneLoaded` skipped choosing one while music was off.

I want to fix all three through one idea. The player remembers the track chosen for the scene, and every music change goes through a volume fade on `source`. In `OnSceneLoaded`, each case only chooses a clip, and the Refinery case still looks up `source_refinery` first. After the switch, the clip is stored in a new private `sceneMusic` field and handed to `playMusic`. The `musicOn` check then lives only in `playMusic`, where it already exists.

LevelChoser and any scene not named in the switch return early. That keeps today's behaviour where the previous track carries on. It also means `sceneMusic` still holds the previous scene's track there, so switching music on in LevelChoser brings that track back. That matches "carries on". I use an explicit `case "LevelChoser":` label stacked on `default:` so the intent stays readable.

For the fades I use coroutines on the player itself. The code has no per-frame update, and a coroutine is the natural Unity tool for this. `fadeMusicVolume(target)` lerps `source.volume` from its current value to the target. The time it takes is `musicFadeTime` (0.75 seconds) scaled by how much of the range it covers: `Mathf.Clamp01(|target - start| / musicVolume)`. A fade interrupted halfway therefore resumes from where it is without taking a full fade again. A volume set above 0.05 from outside still takes at most 0.75 seconds to drop. I step with `Time.unscaledDeltaTime` because the game probably pauses with a time scale of zero, and a scaled fade would then freeze with the music half silent. `switchMusic` fades the old track to zero only if something is playing. It then stops the source, sets clip, loop and volume 0, plays, and fades up to `musicVolume`. `fadeOutMusic` fades to zero and then stops the source.

I chain the inner fade by driving its enumerator with `MoveNext` and yielding `Current`, rather than yielding the enumerator or a nested `StartCoroutine`. That way stopping the outer coroutine reliably stops the whole fade, and there is no second coroutine handle to track. Only one fade may run at a time. `startMusicFade` cancels the running one through `cancelMusicFade` before starting the next, and `musicFade` holds the handle.

The same-clip rule goes in `playMusic`: a non-null clip equal to `source.clip` while `source.isPlaying`. In that case the track is left where it is and only faded back to `musicVolume`. That also covers a request that arrives while that same track is fading up. If a request for A arrives while A is fading out toward B, `source.clip` is still A and it is playing. The fade is then reversed instead of finishing the switch to B, which is the right outcome. A null clip does not count as "already playing". It goes through `switchMusic`, so it fades out and leaves a silent source, as the hard stop on null does today.

Coroutines cannot be started on an inactive or disabled behaviour. `StartCoroutine` would log an error and do nothing. So when `isActiveAndEnabled` is false, `playMusic` applies the end state at once: the old stop, clip, loop and play for a new track, and volume 0.05 in every case. `stopMusic` likewise just stops the source. In practice the singleton is found through `FindObjectOfType`, which only returns active objects, so this is probably rare. Still, it keeps the hard-cut behaviour instead of silence.

`refreshData` now acts only on a change of the music flag, comparing the value before and after the read. On→off calls `stopMusic`. Off→on with a remembered `sceneMusic` calls `playMusic(sceneMusic)`. Acting only on changes matters for the first call in `Start`. There `musicOn` was false and `sceneMusic` is still null, because the scene-load handler is subscribed after that call. So that first call never touches `source`. This matters because a player built by the singleton getter has no `source` assigned. `soundOn` handling is untouched. `SettingManager` probably calls `source.Play()` after changing the setting. If music was just switched on, the fade coroutine has already started the clip at volume 0, because its first step runs synchronously. That extra `Play` then restarts the same clip, and the fade keeps raising the volume, so the result is still the scene track fading in.

`stopAllSound` stays an immediate stop and does not fade. Callers use it as a hard stop, and it must also cancel any running fade. Otherwise a fade-in in progress would keep raising the volume of a stopped source. A `switchMusic` caught during its fade-out would go on to `Play` the next track after the caller asked for silence. After such a stop, `source.isPlaying` is false, so the next `playMusic` takes the switching path, which sets the volume to 0 first.

Here is an example with music on, going from Base to Game and then the extra `playMusic(gameMusic)` request. Today `baseMusic` stops instantly, `gameMusic` plays at 0.05, and the second call restarts it from zero. With the new code, `baseMusic` goes from 0.05 to 0 over 0.75 seconds. Then `gameMusic` starts at 0 and reaches 0.05 about 0.75 seconds later. The second call either restarts `switchMusic` from the current volume, if the base track is still fading, or just keeps `gameMusic` going at its position.

A second example: in Shop with music off, the player switches it on. Today `musicOn` flips and nothing plays until the next scene load. With the new code, `sceneMusic` holds `shopMusic`, recorded on load even though music was off, so it fades in straight away. Switching off mid-track now fades it out over up to 0.75 seconds and then stops, instead of looping on.

The new fields are private constants and private instance fields. A reflection pass over `GetFields()` with default binding only sees public fields, so that pass is unaffected. Public names, signatures, `source` and `source_refinery` are unchanged. The file header and the doc comments on `playMusic`, `stopAllSound` and the Refinery case need rewording to match, and I need `System.Collections` for `IEnumerator`.

Tests, probably alongside the existing music checks that read `source`, should pin down several things. After a scene load the clip is the scene's track and the volume reaches 0.05 once the fade ends. Requesting the playing clip again does not reset `source.time`. Toggling music off leads to a stopped source. Toggling it on in a scene plays that scene's track. `stopAllSound` during a fade leaves the source stopped on later frames.

@@ -3,10 +3,13 @@
  * from player prefs. A lazily resolved singleton reuses an existing SoundFXPlayer in the scene or
  * creates one on a new object that persists across scene loads. Start reads the settings,
  * subscribes to scene loads and registers short clips with AudioCenter, keeping the returned ids.
- * On each load, OnSceneLoaded picks a clip by scene name and hands it to playMusic, which restarts
- * the shared source. The flags are cached, so refreshData must be called again after the settings
- * change.
+ * On each load, OnSceneLoaded picks a clip by scene name, remembers it as the scene's track and
+ * hands it to playMusic, which fades the current track out and the new one in, leaving a track
+ * that is already playing running. The flags are cached, so refreshData must be called again after
+ * the settings change; a change of the music setting then fades the music out or brings the
+ * scene's track in straight away.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -53,6 +56,21 @@
     private bool musicOn = false;
 
     /// <summary>
+    /// Music plays at this volume once a fade has finished.
+    /// </summary>
+    private const float musicVolume = 0.05f;
+    /// <summary>
+    /// Seconds taken to fade between silence and musicVolume; a shorter fade takes its share of it.
+    /// </summary>
+    private const float musicFadeTime = 0.75f;
+    /// <summary>
+    /// The track chosen for the current scene, kept even while music is off so that it can start
+    /// when music is switched on.
+    /// </summary>
+    private AudioClip sceneMusic;
+    private Coroutine musicFade;
+
+    /// <summary>
     /// Ids returned by AudioCenter.loadSound in Start; they keep their default of zero until Start
     /// has run.
     /// </summary>
@@ -108,9 +126,21 @@
 
     public void refreshData()
     {
+        bool wasMusicOn = musicOn;
         // A missing key reads as false, so sound and music start off until they are saved as on.
         soundOn = PlayerPrefsUtility.GetBool(RegistryManager.sound, false);
         musicOn = PlayerPrefsUtility.GetBool(RegistryManager.music, false);
+
+        // Only a change of the music setting is acted on, so the first call from Start leaves the
+        // music source alone.
+        if (wasMusicOn && !musicOn)
+        {
+            stopMusic();
+        }
+        else if (!wasMusicOn && musicOn && sceneMusic != null)
+        {
+            playMusic(sceneMusic);
+        }
     }
 
     public void buttonClick() {
@@ -143,54 +173,136 @@
     }
 
     /// <summary>
-    /// Only the music source is stopped; clips already started by PlayClipAtPoint keep playing.
+    /// Only the music source is stopped, at once and without a fade, and any running fade is
+    /// cancelled; clips already started by PlayClipAtPoint keep playing.
     /// </summary>
     public void stopAllSound() {
+        cancelMusicFade();
         source.Stop();
     }
     void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode){
+        AudioClip track;
         switch (scene.name) {
         case "Base":
-            if (!musicOn) break;
-            playMusic(baseMusic);
+            track = baseMusic;
             break;
         case "Shop":
-            if (!musicOn) break;
-            playMusic(shopMusic);
-            break;
-        // No case here, so whatever music was already playing carries on into this scene.
-        case "LevelChoser":
-                break;
+            track = shopMusic;
+            break;
         case "Game":
-            if (!musicOn) break;
-            playMusic(gameMusic);
+            track = gameMusic;
             break;
         case "Mine":
-            if (!musicOn) break;
-            playMusic(mineMusic);
+            track = mineMusic;
             break;
         case "Refinery":
-            // The refinery source is looked up before the music check, so it is set even when
+            // The refinery source is looked up whatever the music setting, so it is set even when
             // music is off.
             source_refinery = GameObject.FindGameObjectWithTag("refinery_source").GetComponent<AudioSource>();
-            if (!musicOn) break;
-            playMusic(refineryMusic);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Stops the current track, then loops the new clip at a fixed volume of 0.05.
+            track = refineryMusic;
+            break;
+        // No track for LevelChoser, so whatever music was already playing carries on into it.
+        case "LevelChoser":
+        default:
+            return;
+        }
+        // The track is remembered even when music is off, so switching music on later starts it.
+        sceneMusic = track;
+        playMusic(track);
+    }
+
+    /// <summary>
+    /// Fades the current track out, then loops the new clip and fades it in to a volume of 0.05.
+    /// A clip that is already playing keeps its position and is only brought back to that volume.
     /// </summary>
     public void playMusic(AudioClip music) {
         if (!musicOn)
         {
             return;
+        }
+        bool alreadyPlaying = music != null && music == source.clip && source.isPlaying;
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot run on an inactive player, so the change happens at once.
+            cancelMusicFade();
+            if (!alreadyPlaying)
+            {
+                source.Stop();
+                source.clip = music;
+                source.loop = true;
+                source.Play();
+            }
+            source.volume = musicVolume;
+            return;
+        }
+        startMusicFade(alreadyPlaying ? fadeMusicVolume(musicVolume) : switchMusic(music));
+    }
+
+    private void stopMusic() {
+        if (!isActiveAndEnabled)
+        {
+            cancelMusicFade();
+            source.Stop();
+            return;
+        }
+        startMusicFade(fadeOutMusic());
+    }
+
+    private void startMusicFade(IEnumerator fade) {
+        cancelMusicFade();
+        musicFade = StartCoroutine(fade);
+    }
+
+    private void cancelMusicFade() {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    IEnumerator switchMusic(AudioClip music) {
+        if (source.isPlaying)
+        {
+            IEnumerator fadeOut = fadeMusicVolume(0f);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
         }
         source.Stop();
         source.clip = music;
         source.loop = true;
-        source.volume = 0.05f;
+        source.volume = 0f;
         source.Play();
+        IEnumerator fadeIn = fadeMusicVolume(musicVolume);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+    }
+
+    IEnumerator fadeOutMusic() {
+        IEnumerator fadeOut = fadeMusicVolume(0f);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+        source.Stop();
+    }
+
+    IEnumerator fadeMusicVolume(float target) {
+        float start = source.volume;
+        // A fade over part of the range takes the same share of musicFadeTime, and never more.
+        float duration = musicFadeTime * Mathf.Clamp01(Mathf.Abs(target - start) / musicVolume);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps fades running while the game is paused with a time scale of zero.
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        source.volume = target;
     }
 }
